Every consumer of the data-service layer has to depend on the whole logic facade, which is one flat list of about thirty-five service properties. A piece of code that only resets an AS package, or only reads directory users, is forced to accept the entire object. That makes such code hard to test with a small fake and hides which areas it really uses. The facade should be organised into area-sized contracts that code can depend on one at a time. Existing code that holds the full facade must keep compiling and reach every service under today's property names.

Today IBLogic is one interface with a long run of get-only properties: Administrator, LoginService, HomeService, CompanyServices, and so on down to ASIntegration and TimeOffService. GridSearchText is the only settable member. Each property hands out one service contract, and the header comment describes it as the single object through which callers reach every area. That single-object access is the convenience the file is built around, and it is also the problem. Any class or method that needs one service has to be handed all of them, because there is no narrower contract to ask for.

The cost shows up in three ways. First, a fake IBLogic for a test has to implement every property, even for code that calls only one of them. Second, a reader cannot tell from a signature which areas a piece of code touches. Third, the order of the properties is arbitrary, so services that belong together are scattered. Workflows sits near the top, ApprovalServices somewhere in between, and WorkFlowService and WorkflowStatusService further down. DirectoryService and DirectoryAttributeService are apart, and so are ASReportsService and ASIntegration.

The grouping I want follows what the service contracts in this same file already suggest. The AS area has IASIntegration and IASReportsService. The access area has login, accounts and groups, roles, the directory service and the directory attribute service; IAccountsGroupsService and IActiveDirectoryService both deal in AccountsGroupsList and directory-service ids, so they belong together. The workflow area has workflows, statuses, templates, projects, work assignments and approvals. Company-wide setup covers administration, companies, preferences, calendar settings, deployment sites and time off. That leaves three smaller groups for the rest. Messaging takes notifications, e-mail templates, e-mail addresses and user notifications. Outside data takes the DAR integration, external web services, external data sources and document uploads. Reporting and overview takes home, dashboard, reports, issues, search and the grid helper.

Each group becomes its own small interface with get-only properties. The property names and types are exactly those IBLogic declares today. IBLogic then extends all seven and keeps only GridSearchText as its own member. Member lookup on an interface includes its base interfaces, so blogic.Workflows, blogic.ASIntegration and the others still resolve with the same types. An IBLogic value also converts implicitly to any one of the area contracts. Code can therefore move to the narrower contract one call site at a time.

I place each area facade directly after the service contracts it groups where such contracts live in this file. The AS facade goes after IASReportsService, the access facade after IActiveDirectoryService, the workflow facade after IApprovalsService, and the company facade after ICompanyService at the end. The messaging, outside-data and reporting groups mostly cover contracts declared elsewhere. They sit just before IBLogic, next to the place that composes them. Declaring ICompanyFacade after IBLogic is fine because C# does not care about declaration order.

I considered a few other shapes. Keeping every property on IBLogic and redeclaring it with new would give two members per name. That is pointless duplication and makes future additions easy to get out of step. Splitting IBLogic into separate objects that callers fetch one by one would change every caller, and it would remove the single-object access the file promises. Inheritance keeps the promise and adds the narrower contracts, so it is the smallest shape that meets the need.

The two workflow properties, Workflows and WorkFlowService, both typed IWorkFlowService, have to stay in the same group. They also keep the doc comment explaining that the workflow service is reachable under two names. Putting them in different base interfaces would not cause an ambiguity, since the names differ. It would, however, make that comment harder to keep true. No property name appears in two of the new groups, so a lookup through IBLogic never finds the same name twice. I check this by counting: 2 in the AS group, 5 in access, 7 in workflow, 4 in messaging, 4 in outside data, 6 in reporting and 6 in company. That is 34, and with GridSearchText it matches the 35 members IBLogic has now.

The implementing class is the main thing to confirm. A class that implements IBLogic with public properties automatically implements the base-interface members through the same properties, so nothing changes for it. If it uses explicit implementations written as IBLogic.Administrator and so on, those no longer compile. The declaring interface would now be ICompanyFacade, and the qualifier would have to change. The facade implementation is probably written with public properties, as the service classes are, but this still has to be checked. Code that reflects over typeof(IBLogic).GetProperties() would now see only GridSearchText. GetProperties on an interface type does not return inherited interface members. I do not expect such reflection here, but it is worth a search.

Take an example. A caller that resets a package publish today takes an IBLogic named logic and calls logic.ASIntegration.ResetPublishForPackage with an application id and an AS reference id. Under the present lines its parameter must be IBLogic, and a test double must supply all thirty-five members. Under the new lines the same call compiles unchanged through IBLogic. The caller may also declare its parameter as IASFacade, pass the same logic object, and make the identical call. Its test double then needs only ASIntegration and ASReportsService.

A second example: code that reads logic.GridSearchText and then calls logic.GridHelperService. Today both come from IBLogic directly. Afterwards GridSearchText is still declared on IBLogic itself, and GridHelperService comes through IReportingFacade. The expression logic.GridHelperService has the same type, IGridHelper, and returns the same object the implementation returns today. Nothing about the services' behaviour changes, because only declarations move.

The new interfaces do not extend ILogicService. They are facades over services, not services, just like IBLogic. That makes the header comment's claim false: it says everything except IASIntegrator and IBLogic extends ILogicService. I rewrite that part of the header to include the area facades in the exception. I also rewrite its description of IBLogic, so it says IBLogic now composes the area facades and still gives single-object access. The doc comment on IBLogic changes the same way. GridSearchText stays its one settable member, and is now also its only own member.

Naming needs care so nothing collides with existing types in the namespace. IWorkFlowService, IReportService and IAdministration already exist. So I use a Facade suffix throughout: IASFacade, IAccessFacade, IWorkflowFacade, ICommunicationFacade, IIntegrationFacade, IReportingFacade and ICompanyFacade. They all live in WFM.DataService with the same using directives, so every property type resolves exactly as it does inside IBLogic today.

For tests, I want the following pinned down. A class implementing IBLogic with public properties still compiles. An IBLogic instance can be assigned to each of the seven area contracts. Each property read through an area contract returns the same reference as the same property read through IBLogic. A minimal fake of one area facade is enough for code that depends only on that facade. A compile-level check that every former IBLogic property name is still accessible on an IBLogic-typed variable would catch an accidental omission while regrouping.

Nothing else in the file needs to change. IASIntegrator, the service contracts and their methods keep their signatures. The service classes implementing ICompanyService, IApprovalsService and the rest are unaffected. TimeOffService's call to GetAccessibleCompanyIds through ICompanyService is unaffected too, since that contract is untouched.

@@ -1,8 +1,11 @@
 /*
  * Declares the service contracts of the data-service layer, each interface listing the operations
- * one area offers; all of them except IASIntegrator and IBLogic extend ILogicService. IBLogic
- * gathers one instance of each service behind get-only properties, so callers reach every area
- * through a single object. IASIntegrator differs from the rest in carrying state: callers set its
+ * one area offers; all of them except IASIntegrator, IBLogic and the area facades extend
+ * ILogicService. Each area facade (IASFacade, IAccessFacade, IWorkflowFacade, ICommunicationFacade,
+ * IIntegrationFacade, IReportingFacade, ICompanyFacade) gathers the services of one area behind
+ * get-only properties, so code that works in one area can depend on that facade alone. IBLogic
+ * extends every area facade and adds GridSearchText, so callers still reach every area through a
+ * single object under the same property names. IASIntegrator differs from the rest in carrying state: callers set its
  * context properties (user, API method, template step, parameters, package) and call its step
  * methods, and StartTime and LapsTime can only be set. No implementation is given here, so
  * behaviour on null or failing input rests with the implementing classes.
@@ -78,6 +81,16 @@
         bool UpdateSelectedPackage(string pkgId,string AppId);
         PkgGroupSummary GetPkgGroupSummary(string pkgId, string parentId, bool isPackage);
     }
+
+    /// <summary>
+    /// Area facade for AS work: the integration steps and the package reports. Code that only runs
+    /// AS integration or reads package reports can depend on this contract instead of IBLogic.
+    /// </summary>
+    public interface IASFacade
+    {
+        IASIntegration ASIntegration { get; }
+        IASReportsService ASReportsService { get; }
+    }
 }
 
 namespace WFM.DataService
@@ -129,6 +142,19 @@
         bool Delete(string id);
         bool isDirectoryServicesExists();
         IEnumerable<AccountsGroupsList> GetAdusersByRoes(string companyId, string searchText);
+    }
+
+    /// <summary>
+    /// Area facade for sign-in and access: login, accounts and groups, roles, and the directory
+    /// services with their attribute mappings.
+    /// </summary>
+    public interface IAccessFacade
+    {
+        ILoginService LoginService { get; }
+        IAccountsGroupsService AccountsGroupsServices { get; }
+        IRolesService RolesServices { get; }
+        IActiveDirectoryService DirectoryService { get; }
+        IDirectoryServiceAttribute DirectoryAttributeService { get; }
     }
 }
 
@@ -169,55 +195,76 @@
         /// </summary>
         string AddLdapUser(string personID, string userName, bool validateEmail, out string errorText);
     }
-}
-
-namespace WFM.DataService
-{
-    /// <summary>
-    /// Facade that gives get-only access to each service; GridSearchText is its one settable
-    /// member.
-    /// </summary>
-    public interface IBLogic
-    {
-        IAdministration Administrator { get; }
-        ILoginService LoginService { get; }
-        IHomeService HomeService { get; }
-        ICompanyService CompanyServices { get; }
-        IDashboardService DashboardServices { get; }
+
+    /// <summary>
+    /// Area facade for workflow work: workflows and their statuses, templates, projects, work
+    /// assignments and approvals.
+    /// </summary>
+    public interface IWorkflowFacade
+    {
         IWorkFlowService Workflows { get; }
-        IReportService Reports { get; }
-        IIssuesService Issues { get; }
-        IDeploymentSiteService DeploymentServices { get; }
-        IAccountsGroupsService AccountsGroupsServices { get; }
-        IRolesService RolesServices { get; }
-        INotificationsService NotificationsServices { get; }
+        /// <summary>
+        /// Typed IWorkFlowService like Workflows above, so the workflow service can be reached
+        /// under two property names.
+        /// </summary>
+        IWorkFlowService WorkFlowService { get; }
+        IWorkflowStatusService WorkflowStatusService { get; }
+        ITemplate TemplateService { get; }
         IProjectService ProjectServices { get; }
         IWorkAssignmentService WorkAssignmentServices { get; }
         IApprovalsService ApprovalServices { get; }
-        string GridSearchText { get; set; }
-        ISearch SearchService { get; }
-        IASReportsService ASReportsService { get; }
+    }
+}
+
+namespace WFM.DataService
+{
+    /// <summary>
+    /// Area facade for messaging: notifications, e-mail templates and addresses, and per-user
+    /// notifications.
+    /// </summary>
+    public interface ICommunicationFacade
+    {
+        INotificationsService NotificationsServices { get; }
         IEmailTemplateService EmailTemplateService { get; }
-        ITemplate TemplateService { get; }
-        /// <summary>
-        /// Typed IWorkFlowService like Workflows above, so the workflow service can be reached
-        /// under two property names.
-        /// </summary>
-        IWorkFlowService WorkFlowService { get; }
-        ICalenderSettingService CalenderSettingService { get; }
         IEmailAddressService EmailAddressService { get; }
-        IWorkflowStatusService WorkflowStatusService { get; }
-        IActiveDirectoryService DirectoryService { get; }
+        IUserNotifications UserNotifications { get; }
+    }
+
+    /// <summary>
+    /// Area facade for outside data: the DAR integration, external web services and data sources,
+    /// and document uploads.
+    /// </summary>
+    public interface IIntegrationFacade
+    {
         IDARIntegration DarServices { get; }
         IExternalWebService ExternalWebService { get; }
         IExternalDataSource ExternalDataService { get; }
-        IDirectoryServiceAttribute DirectoryAttributeService { get; }
+        IUploadDocuments DocumentUploads { get; }
+    }
+
+    /// <summary>
+    /// Area facade for overview and reporting: home, dashboard, reports, issues, search and the
+    /// grid helper.
+    /// </summary>
+    public interface IReportingFacade
+    {
+        IHomeService HomeService { get; }
+        IDashboardService DashboardServices { get; }
+        IReportService Reports { get; }
+        IIssuesService Issues { get; }
+        ISearch SearchService { get; }
         IGridHelper GridHelperService { get; }
-        IUploadDocuments DocumentUploads { get; }
-        ICompanyPreferences CompanyPreferences { get; }
-        IUserNotifications UserNotifications { get; }
-        IASIntegration ASIntegration { get; }
-        ITimeOffService TimeOffService { get; }
+    }
+
+    /// <summary>
+    /// Facade that gives get-only access to each service by extending every area facade, so a
+    /// value of this type reaches all services under the same property names and converts to any
+    /// single area facade; GridSearchText is its one own member and its one settable member.
+    /// </summary>
+    public interface IBLogic : IASFacade, IAccessFacade, IWorkflowFacade, ICommunicationFacade,
+        IIntegrationFacade, IReportingFacade, ICompanyFacade
+    {
+        string GridSearchText { get; set; }
     }
 }
 
@@ -266,4 +313,18 @@
         /// </summary>
         List<string> GetAccessibleCompanyIds(string companyId);
     }
-}
+
+    /// <summary>
+    /// Area facade for company-wide setup: administration, companies and their preferences,
+    /// calendar settings, deployment sites and time off.
+    /// </summary>
+    public interface ICompanyFacade
+    {
+        IAdministration Administrator { get; }
+        ICompanyService CompanyServices { get; }
+        ICompanyPreferences CompanyPreferences { get; }
+        ICalenderSettingService CalenderSettingService { get; }
+        IDeploymentSiteService DeploymentServices { get; }
+        ITimeOffService TimeOffService { get; }
+    }
+}
